Every time the daily bonus popup is filled, it does the same setup work again for each day tile and for the reward icon, even though the popup is preloaded and reused. A tile that needs the fallback tint searches for its Label child twice, looks up the label component, and parses the same colour string again. The icon of the current reward is also switched off and straight back on. Filling the popup should avoid this repeated work and produce exactly the same tiles, colours, icons and texts as today.

SetBonus is the only place the popup gets its content. ShowPopupInternal takes the preloaded instance from PrefabLibrary and calls SetBonus before StartAnimation, so the same object and the same tiles are set up again on every display. The method has two parts that scale with the prefab: the reward icons and the loops over Days. Together they make up most of its cost.

For the tiles, every call to SetActiveDay, SetNormalDay or SetPassiveDay first calls day.SetState. If that returns false, the method runs child.FindChild("Label") once for the null check and a second time to fetch the component, then calls GetComponent<UILabel>(). It also runs NGUIText.ParseColor on a constant hex string and builds a new Color for the effect colour. None of these results depends on the bonus. The hex strings are literals, the effect colours are literals, and the Label child of a given tile belongs to a prefab that stays in place between displays. Each display therefore repeats transform searches and string parsing that always give the same answer.

The icons have a smaller but similar problem. All three icons are switched off with NGUITools.SetActive and then the matching one is switched back on. If two bonuses in a row have the same reward type, or simply when the preloaded popup shows its last icon again, that icon goes from active to inactive to active within one frame. With NGUI this probably means OnDisable and OnEnable on its widgets and a panel rebuild, all for an icon that ends up exactly as it started.

The day loops also check things the code has already settled. Just before the loops, bonus.day is reduced modulo Days.Count, so for a non-negative day it is always below Days.Count. Even so, the first loop checks Days.Count > i on each pass, the active tile is guarded by Days.Count > bonus.day, and the passive loop runs to i <= Days.Count and then skips the extra pass with another Days.Count > i check. These checks cost little, but they hide the actual bounds, and the passive loop does one pass more than needed.

For the colours, I am moving the four values into static readonly fields: the active label and effect colours and the shared colours for normal and passive tiles. ParseColor stays the parser, so the parsed values are exactly what the code produces today. It just runs once when the type is initialised and not once per tile per display. The Color literals become fields with the same components. Normal and passive tiles already use identical colours, so they share one pair of fields, and the comment that says so stays true.

For the label lookup, I am caching per tile. A Dictionary<TextureStates, UILabel> keyed by tile instance stores the component found under the tile's Label child, and a HashSet<TextureStates> remembers tiles that have no such child, so they are not searched again either. I am keying by tile and not by index in Days on purpose. If someone assigns a different list or different tile objects, the new tiles are simply missing from the cache and get looked up on first use, so the cache cannot give a label from the wrong tile. What it does assume is that a tile's own hierarchy does not change at runtime. That holds for a prefab child named Label, but a test or review should still confirm that nothing adds or renames that child later.

I considered caching only the Transform from FindChild and calling GetComponent each time. That would remove one of the two searches but keep the component lookup. I also considered looking the labels up in Awake. That would need the tiles to be final by then, and it would do work for tiles that never hit the fallback, because SetState may succeed for all of them. Looking up lazily inside the fallback branch does work only where the present code does work, and only once.

One detail matters for keeping the failure cases the same. Today, if a Label child exists but has no UILabel, GetComponent returns null and the next line throws when it sets label.color. If I only stored a UILabel and treated null as "no label", that case would silently do nothing. So the lookup helper returns true whenever the child exists and passes back whatever GetComponent returned, even null. The assignment then fails just as it does now. Only a missing child leads to the silent skip that the null check gives today.

The three day methods then shrink to SetState plus a call to one shared helper that applies the two colours to the cached label. SetActiveDay and SetNormalDay keep their comments, because the behaviour those comments describe is unchanged. The local child variable goes away since the helper reaches the transform itself. The transform is now read only on the fallback path and only the first time, and reading a transform has no side effects.

For the icons, each icon gets a single NGUITools.SetActive call whose state is the comparison of the reward type with its own value. This is the same helper the file already calls, now with a computed bool. Afterwards exactly the matching icon is active and the others are inactive, which is the same end state as before. The difference is that an already active icon is no longer switched off and on again. An unknown reward type still leaves all three off and the label unchanged, because the switch still has no default case. I keep the reward type in a local so the comparisons and the switch read the same value.

For the loops, I keep the order of normal tiles, then the active tile, then passive tiles, and state the bounds directly. Normal tiles run from 0 below bonus.day, Days[bonus.day] is indexed without a guard, and passive tiles run from bonus.day + 1 below Days.Count. I checked the negative case on purpose. GlobalLogic only calls ShowPopup when bonus.day >= 0, but if a negative day ever came through, C#'s remainder would keep it negative. The old Days.Count > bonus.day guard would then pass and Days[bonus.day] would throw. The new unguarded index throws at the same point, after the same empty normal loop, so even that path behaves as before. An empty Days list still fails at the modulo, as the comment already warns.

Take seven tiles, day 9 and a GOLD reward, with SetState returning false for every tile. Today the day becomes 2, the header shows 3, tiles 0 and 1 are normal, tile 2 is active, and tiles 3 to 6 are passive. That display costs fourteen FindChild calls, seven GetComponent calls and seven ParseColor calls, and GoldIcon is switched off and back on. With the change, the tiles, header and colours are the same. The first display costs seven FindChild and seven GetComponent calls and no ParseColor. Later displays cost no searches at all, and GoldIcon is only switched on. If SetState returns true for every tile, neither version touches labels, and the only saving is the icon toggle.

A test should check that after SetBonus the label colours on a fallback tile match the old values exactly, FFFDC3 with the orange effect for the active tile and C3FFFC with the blue effect for the others. It should check that a second SetBonus with a different day moves the active colours to the new tile. It should check that a tile without a Label child is skipped without error, that exactly one icon is active for each reward type and none for an unknown type, and that the wrap example above still gives header 3 with tile 2 active.

@@ -23,6 +23,17 @@
     public GameObject CloseButtons;
 
     private BonusResponse bonus;
+
+    // Fallback tile colours, parsed once instead of on every tile refresh.
+    private static readonly Color ActiveLabelColor = NGUIText.ParseColor("FFFDC3");
+    private static readonly Color ActiveEffectColor = new Color(1, 0.64f, 0, 0.28f);
+    private static readonly Color InactiveLabelColor = NGUIText.ParseColor("C3FFFC");
+    private static readonly Color InactiveEffectColor = new Color(0, 0.79f, 1, 0.28f);
+
+    // Label lookups per tile. The preloaded popup reuses the same tiles, so each one is searched
+    // only once.
+    private readonly Dictionary<TextureStates, UILabel> fallbackLabels = new Dictionary<TextureStates, UILabel>();
+    private readonly HashSet<TextureStates> tilesWithoutLabel = new HashSet<TextureStates>();
 
     public static void ShowPopup(BonusResponse bonusResponse, Action onCloseAction = null)
     {
@@ -80,23 +91,22 @@
         }
 
 
-        // Only the reward's own icon shows. Any other reward type leaves the label untouched.
-        NGUITools.SetActive(RubyIcon, false);
-        NGUITools.SetActive(GoldIcon, false);
-        NGUITools.SetActive(ArtIcon, false);
-        switch (bonus.rewardType)
+        // Only the reward's own icon shows, and it is not switched off and back on again. Any
+        // other reward type leaves the label untouched.
+        var rewardType = bonus.rewardType;
+        NGUITools.SetActive(RubyIcon, rewardType == RewardType.RUBIES);
+        NGUITools.SetActive(GoldIcon, rewardType == RewardType.GOLD);
+        NGUITools.SetActive(ArtIcon, rewardType == RewardType.ITEM);
+        switch (rewardType)
         {
             case RewardType.RUBIES:
                 RewardLabel.text = bonus.amount + " [ruby]";
-                NGUITools.SetActive(RubyIcon, true);
                 break;
             case RewardType.GOLD:
                 RewardLabel.text = bonus.amount + " [gold]";
-                NGUITools.SetActive(GoldIcon, true);
                 break;
             case RewardType.ITEM:
                 RewardLabel.text = Localization.Get(bonus.name);
-                NGUITools.SetActive(ArtIcon, true);
                 break;
         }
 
@@ -105,70 +115,64 @@
         // 1 are normal, tile 2 is active, and tiles 3 to 6 are passive.
         bonus.day = bonus.day % Days.Count;
         HeaderLabel.text = String.Format(Localization.Get("DailyCongratsDescrLong"), bonus.day + 1);
+        // After the wrap the day is below Days.Count, so the tiles are indexed without extra checks.
         for (int i = 0; i < bonus.day; i++)
-        {
-            if (Days.Count > i)
-                SetNormalDay(Days[i]);
-        }
+            SetNormalDay(Days[i]);
 
-        if (Days.Count > bonus.day)
-            SetActiveDay(Days[bonus.day]);
-        for (int i = bonus.day + 1; i <= Days.Count; i++)
-        {
-            if (Days.Count > i)
-                SetPassiveDay(Days[i]);
-        }
+        SetActiveDay(Days[bonus.day]);
+        for (int i = bonus.day + 1; i < Days.Count; i++)
+            SetPassiveDay(Days[i]);
     }
 
     void SetActiveDay(TextureStates day)
     {
-        var child = day.transform;
-
         // If SetState returns false, the child named Label, when present, is tinted directly
         // instead.
         if (!day.SetState(WidgetState.Active))
-        {
-            if (child.FindChild("Label") != null)
-            {
-                var label = child.FindChild("Label").GetComponent<UILabel>();
-                label.color = NGUIText.ParseColor("FFFDC3");
-                label.effectColor = new Color(1, 0.64f, 0, 0.28f);
-            }
-        }
-
-
+            ApplyFallbackColors(day, ActiveLabelColor, ActiveEffectColor);
     }
 
     void SetNormalDay(TextureStates day)
     {
-        var child = day.transform;
-
         // Same fallback as for the active tile, using the colours that passive tiles also use.
         if (!day.SetState(WidgetState.Normal))
-        {
-            if (child.FindChild("Label") != null)
-            {
-                var label = child.FindChild("Label").GetComponent<UILabel>();
-                label.color = NGUIText.ParseColor("C3FFFC");
-                label.effectColor = new Color(0, 0.79f, 1, 0.28f);
-            }
-        }
-
-
+            ApplyFallbackColors(day, InactiveLabelColor, InactiveEffectColor);
     }
 
     void SetPassiveDay(TextureStates day)
     {
-        var child = day.transform;
+        if (!day.SetState(WidgetState.Passive))
+            ApplyFallbackColors(day, InactiveLabelColor, InactiveEffectColor);
+    }
 
-        if (!day.SetState(WidgetState.Passive))
+    void ApplyFallbackColors(TextureStates day, Color color, Color effectColor)
+    {
+        UILabel label;
+        if (TryGetFallbackLabel(day, out label))
         {
-            if (child.FindChild("Label") != null)
-            {
-                var label = child.FindChild("Label").GetComponent<UILabel>();
-                label.color = NGUIText.ParseColor("C3FFFC");
-                label.effectColor = new Color(0, 0.79f, 1, 0.28f);
-            }
+            label.color = color;
+            label.effectColor = effectColor;
         }
     }
+
+    // True when the tile has a child named Label. The component found on it is passed back as
+    // is, even if it is null.
+    bool TryGetFallbackLabel(TextureStates day, out UILabel label)
+    {
+        if (fallbackLabels.TryGetValue(day, out label))
+            return true;
+        if (tilesWithoutLabel.Contains(day))
+            return false;
+
+        var child = day.transform.FindChild("Label");
+        if (child == null)
+        {
+            tilesWithoutLabel.Add(day);
+            return false;
+        }
+
+        label = child.GetComponent<UILabel>();
+        fallbackLabels[day] = label;
+        return true;
+    }
 }
